Let code that holds the multi-frame image wrapper tell a real end of input from an unusable result. Today the next-frame and next-image calls both return null once the processor has nothing left. The image call also returns null when the object it got back could not be presented as a data object, so a loop that stops at null may drop the remaining images silently.

After each call, the wrapper should be able to say, separately for frames and images, whether the end was reached. A successful initialisation starts afresh. Return values and thrown exceptions stay as they are.

Both getters finish the same way. After the pointer is released, they test the translated exception: a NotPresentException is swallowed and the method goes on to its return, and anything else is thrown. That test is the only moment when the wrapper knows that the input is used up, and the knowledge is thrown away at once. The caller gets null and nothing more.

In the image getter, the comment above the return already admits the ambiguity: null comes after a NotPresentException, or when the 'as' cast failed. The first is the normal end of a loop and the second is a defect in one result, with more images possibly waiting behind it. A caller that loops until null treats them alike. The frame getter applies the same filter, and its null probably carries the same double meaning.

I want to keep the answer beside the result and leave the result alone. Throwing on a failed cast would separate the cases too, but it would change what existing loops receive. Adding a member to IProcessMFImage would reach more callers, but that interface is public and any other implementer would have to follow. Two internal read-only properties on the wrapper, FramesExhausted and MFImagesExhausted, give the information to code in this assembly and disturb nobody else. The program pairs IProcessMFImage with this class by type, and that pairing needs no change.

I keep two flags because the class offers two ways of pulling results, and nothing here says that running out of one means running out of the other. Whether the COM side shares a position between them still has to be checked. Each flag therefore reports only what its own getter was told, which is true either way.

Each getter writes its flag on every call, as the plain answer to whether the exception is a NotPresentException. Take an image call that ends with that exception. Under the present lines it returns null; under the new ones it returns null and MFImagesExhausted is true. Take a call where no exception occurs but the cast gives null. Today that is the same bare null; afterwards it is null with MFImagesExhausted false, so the caller knows that it may ask again or raise an error of its own.

The throw condition uses the same local boolean that feeds the flag, so the two cannot drift apart. With no exception, the type test gives false and the null check prevents a throw, as before. With some other exception, the boolean is false and the exception is thrown, also as before, and by then the flag already reads false. I use a local instead of reading the property back, so that the decision to throw depends only on this call's own exception.

Initialisation needs care, because a flag left over from the previous input would be wrong for the new one. I clear both right after initMFProcessor returns, inside the try block. If that call or a conversion before it throws, the clearing is skipped and the flags keep what the getters last reported, since no new input was accepted. One limit remains: the flags belong to the wrapper instance. If a second wrapper drives the same COM object, the first does not hear of it, and I say so in the documentation of the properties instead of pretending otherwise.

A test with a fake IPMSProcessMFImage should pin down a few things. Both flags are false on a new wrapper. A call that ends in a NotPresentException returns null and sets only the flag of that getter. Any other error is still thrown and leaves the flag false. A successful initialisation after the end clears both flags, while a failing one leaves them unchanged. The failed cast deserves its own case, null with the flag false, because it is the reason for the whole change.

@@ -29,6 +29,22 @@
 		comExternObject = passedObject;
 	}
 
+	/// <summary>
+	/// True when the most recent GetNextFrame call on this wrapper ended with a
+	/// NotPresentException, so its null result means that there are no more frames. False before
+	/// the first call, after a successful InitMFProcessor, and after any other outcome.
+	/// </summary>
+	/// <remarks>
+	/// Kept per wrapper: calls made on the same COM object through another wrapper are not seen.
+	/// </remarks>
+	internal bool FramesExhausted { get; private set; }
+
+	/// <summary>
+	/// Same as FramesExhausted, for GetNextMFImage. The two are independent: each one reports
+	/// only what its own getter was told.
+	/// </summary>
+	internal bool MFImagesExhausted { get; private set; }
+
 	// with prefix to explicitly mention that this interface is  non public.
 	private IPMSProcessMFImage IPMSProcessMFImageRef
 	{
@@ -74,8 +90,13 @@
                     ComUtils.Release(newFrame);
                 }
 
-                // propagate the exception (if any) to .NET
-                if (threadFunctionExceptionSentBack != null && (!(threadFunctionExceptionSentBack is NotPresentException))) throw threadFunctionExceptionSentBack;
+                // Only a NotPresentException marks the end of the frames. The flag is written on
+                // every call, so it never keeps the answer of an earlier one.
+                bool endOfInput = threadFunctionExceptionSentBack is NotPresentException;
+                FramesExhausted = endOfInput;
+
+                // propagate the exception (if any) to .NET, except for the end of input
+                if (threadFunctionExceptionSentBack != null && !endOfInput) throw threadFunctionExceptionSentBack;
 
                 // Reached on success or when the only error was a NotPresentException. In the
                 // second case the exit log still records the exception, although the caller sees
@@ -120,11 +141,16 @@
                     ComUtils.Release(newMFImage);
                 }
 
-                // propagate the exception (if any) to .NET
-                if (threadFunctionExceptionSentBack != null && (!(threadFunctionExceptionSentBack is NotPresentException))) throw threadFunctionExceptionSentBack;
+                // Only a NotPresentException marks the end of the images. The flag is written on
+                // every call, so it never keeps the answer of an earlier one.
+                bool endOfInput = threadFunctionExceptionSentBack is NotPresentException;
+                MFImagesExhausted = endOfInput;
+
+                // propagate the exception (if any) to .NET, except for the end of input
+                if (threadFunctionExceptionSentBack != null && !endOfInput) throw threadFunctionExceptionSentBack;
 
                 // Null after a NotPresentException; otherwise the wrapped image, or null if the
-                // 'as' cast failed.
+                // 'as' cast failed. MFImagesExhausted is true only in the first case.
                 return returnValue;
 
 
@@ -175,6 +201,11 @@
                     IPMSProcessMFImageRef.initMFProcessor(ref ComUtils.IPMSDataObjectGuid, _presentationStateIn, imagesIn__num,
                        ref ComUtils.IPMSDataObjectGuid, _imagesIn, framesIn__num, ref ComUtils.IPMSDataObjectGuid, _framesIn, ref ComUtils.IPMSDataObjectGuid,
                        _contextCookie);
+                    // New input: what the getters reported about the previous one no longer
+                    // applies. Skipped when the init throws, so a failed init leaves both flags
+                    // as they were.
+                    FramesExhausted = false;
+                    MFImagesExhausted = false;
                 }
                 catch (Exception ex)
                 {
